The terminal and firmware update buttons pass one device connection back and forth, but nothing owns that connection for the whole exchange. If either window fails to open or fails while showing, the connection is never released. A firmware failure is also not reported the way a terminal failure is. Every switch between the windows additionally runs inside the previous one. A service session should behave the same from either button: the windows alternate until one closes without asking for the other, failures in either appear in the copyable error box, and the connection is always released when the session ends.

The two service buttons cooperate over a single IDeviceConnection. Each command takes the connection it is given, or asks the user for one through SelectPlainDeviceConnection, then opens its own modal window. If ShowWindowModal returns true, the command executes the other button's command with the same connection; otherwise it disposes the connection. Responsibility for the connection is therefore spread over two lambdas, and each of them releases it only on the one branch where its own window returns false.

That arrangement leaks on failure. In the terminal lambda the whole body sits in a try block whose catch shows a CopyableMessageBox and does nothing else. If the TerminalWindow constructor throws, or ShowWindowModal throws, deviceConnection is a local inside the try block that the handler cannot reach, so Dispose never runs. The user sees the error, but the device connection probably stays open, and a later attempt to select the same device may then fail for a reason that has nothing to do with the first error.

The firmware lambda is worse off, because it has no handler at all. An exception from FirmwarePlainUpdateWindowViewModel, from FirmwarePlainUpdateWindow or from the modal call leaves the lambda without a message from this class, and Dispose is skipped there too. The terminal's catch probably does not help when it started the hand-off either: a ReactiveCommand run through ICommand.Execute routes failures to its own ThrownExceptions and does not rethrow them to whoever called Execute.

The third weakness is the nesting. The terminal command calls _firmwareUpdateButton.Command.Execute while it is still running, and the firmware command calls _terminalButton.Command.Execute while it is still running. Each switch adds another command execution on top of the unfinished ones, and none of them returns until the last window closes with false. A handful of switches will not exhaust the stack, but the shape makes it hard to say who owns the connection at any moment, which is the root of the leak.

So I want one place that owns the connection from the moment it is chosen or handed in until the session is over. RunServiceSession takes the given connection, the warning flag, and two delegates that show the windows. It picks the connection, lets the windows alternate, and disposes the connection in a finally block. The two lambdas shrink to a single call each, differing only in which window comes first and whether the lookup may show its warning.

The alternation becomes a plain loop: while the first window returns true and the second window returns true, go round again. Short-circuit evaluation does the rest. If the first window returns false, the second is never shown; if the second returns false, the first is not reopened. Both exits fall through to the same finally block. This matches the hand-off rule that the two commands encode between them now, without either window-showing method needing to know that the other exists.

The smaller alternative would be to keep the mutual Execute calls, copy the terminal's try and catch into the firmware lambda, and dispose in both handlers. I reject that because it needs care about when ownership has already moved: if a lambda disposes in a handler or a finally block after forwarding the connection, it can release something the other command has already released. A flag for "forwarded" would solve that, but it would be one more thing to keep in step across two lambdas. A single owner removes the question.

Take a session started with the terminal button where the terminal closes with true, the firmware window closes with true, and the reopened terminal closes with false. Under the present lines that is three command executions nested in one another, and the innermost one disposes the connection once. Under the new lines the loop calls ShowTerminalWindow, ShowFirmwareUpdateWindow and ShowTerminalWindow again, each returning before the next begins, and the finally block disposes the connection once. The windows the user sees, and their order, are identical.

Now take a session started with the firmware button where the firmware view model's constructor throws. At present the exception leaves the lambda, no Dispose happens, and the copyable box does not appear from here. With the new lines the inner finally block disposes the connection first, the outer catch then receives the exception, and CopyableMessageBox.Show presents it over the main window. If the same failure happens after the terminal has handed over, the outcome is the same, because both windows run inside the same session.

The order of those two steps is deliberate. Putting the finally on the same try as the catch would run Dispose only after the message box had been closed, so the device would stay held for as long as the user leaves the error on screen. Nesting a try and finally inside the outer try releases the device before anything is shown. It also means that an exception from Dispose itself reaches the handler, as it already does on the terminal's ordinary closing path. If both the window and Dispose fail, the later exception is the one reported, which I accept.

Selection stays inside the outer try but outside the inner one. If SelectPlainDeviceConnection returns null there is nothing to release and the session simply returns. If selecting throws, the error goes to the message box; the terminal path does that today and the firmware path now gains it. The warning flag keeps its values, false from the terminal button and true from the firmware button, and it matters only when no connection was given, so a switch between windows never prompts again.

The command parameter remains an IDeviceConnection, and a connection passed in is still released by this class when the session ends. The start page only constructs the group with its parameterless constructor, which is untouched. One difference is worth checking in use: during a switch only the command of the button that started the session is executing, whereas now both are. Since the windows are modal, the ribbon is probably unreachable at that time anyway.

The two button fields are still needed, but only so that visibility can be set on them, so their comment has to stop saying that the commands run each other. The header comment describes the old hand-off and has to describe the session instead. The window-specific setup, with ShowOkButton and ShowCancelButton both false and the view model passed only for the firmware window, moves unchanged into ShowTerminalWindow and ShowFirmwareUpdateWindow.

A test would need the window delegates replaced by fakes, which the shape of RunServiceSession allows, although the method is private and the message box is static, so some seam would have to come first. What I would pin down is the sequence of windows for results such as true, true, false from each starting side, exactly one Dispose in each of those cases, and exactly one Dispose when the first or the second window throws. A declined selection should show no window at all.

@@ -1,9 +1,10 @@
 /*
  * Start page service group with a terminal button and a firmware update button, offered only in
  * manufacturer or service editions. Each button uses the device connection it is given, or asks
- * the user to choose exactly one plain device connection. If its modal window closes with true, it
- * hands that connection to the other button's command. Otherwise it disposes the connection. So
- * one connection can pass back and forth between the two windows until one is closed with false.
+ * the user to choose exactly one plain device connection, and starts a service session with it.
+ * The session owns the connection and shows the two modal windows in turn, beginning with the
+ * window of the clicked button, until one is closed with false or fails. It then disposes the
+ * connection, and a failure is reported in a copyable message box.
  * Settings changes and changes to the connected actuator collection both recompute whether the two
  * buttons are hidden.
  */
@@ -37,8 +38,7 @@
     public class GroupProviderService : GroupProvider
     {
         /// <summary>
-        /// Held in fields so that each command can run the other button's command and so that
-        /// UpdateServiceItemsVisibility can set Hidden.
+        /// Held in fields so that UpdateServiceItemsVisibility can set Hidden.
         /// </summary>
         private ItemButton _firmwareUpdateButton;
         private ItemButton _terminalButton;
@@ -57,72 +57,20 @@
                 return new System.Collections.Generic.List<ItemBase>();
 
             // The command parameter is optional. Null means the user is asked to pick a plain
-            // connection.
+            // connection. A given connection belongs to the session and is disposed by it.
             _terminalButton = new ItemButton(command: ReactiveUI.ReactiveCommand.Create<IDeviceConnection>(dc =>
                                                 {
-                                                    try
-                                                    {
-                                                        var deviceConnection = dc;
-                                                        // Passes false, so the connection lookup is asked
-                                                        // not to show its warning, unlike the firmware path.
-                                                        if (deviceConnection == null) deviceConnection = SelectPlainDeviceConnection(false);
-                                                        if (deviceConnection != null)
-                                                        {
-                                                            var w = new TerminalWindow(deviceConnection);
-                                                            w.ShowOkButton = w.ShowCancelButton = false;
-                                                            // A true result passes ownership of the connection
-                                                            // to the firmware command. Any other result ends the
-                                                            // hand-off, and the connection is disposed here.
-                                                            if (WindowHelper.ShowWindowModal(MainViewModelBase.MainView, w, null, ""))
-                                                            {
-                                                                // The firmware button is assigned later in
-                                                                // CreateItems. That is safe because the command only
-                                                                // reads the field when it runs, after CreateItems
-                                                                // has returned.
-                                                                _firmwareUpdateButton.Command.Execute(deviceConnection);
-                                                            }
-                                                            else
-                                                            {
-                                                                deviceConnection.Dispose();
-                                                            }
-                                                        }
-                                                    }
-                                                    catch (Exception e)
-                                                    {
-                                                        // Any exception from selecting the connection or
-                                                        // showing the terminal is reported in a copyable
-                                                        // message box instead of propagating out of the
-                                                        // command. The firmware command has no such handler.
-                                                        CopyableMessageBox.Show(System.Windows.Application.Current.MainWindow, e);
-                                                    }
+                                                    // Passes false, so the connection lookup is asked
+                                                    // not to show its warning, unlike the firmware path.
+                                                    RunServiceSession(dc, false, ShowTerminalWindow, ShowFirmwareUpdateWindow);
                                                 }),
                                                 displayTextId: nameof(SoftwareTexts.T_Ribbon_TerminalNewConnection),
                                                 smallImage: Drawings.PackIcon(PackIconKind.ConsoleNetwork));
-            // Follows the same pattern as the terminal command, but passes true so the connection
-            // lookup may show its warning.
+            // Runs the same kind of session as the terminal command, but begins with the firmware
+            // window and passes true so the connection lookup may show its warning.
             _firmwareUpdateButton = new ItemButton(command: ReactiveUI.ReactiveCommand.Create<IDeviceConnection>(dc =>
                                                    {
-                                                       var deviceConnection = dc;
-                                                       if (deviceConnection == null) deviceConnection = SelectPlainDeviceConnection(true);
-                                                       if (deviceConnection != null)
-                                                       {
-                                                           var vm = new FirmwarePlainUpdateWindowViewModel(deviceConnection);
-                                                           var w = new FirmwarePlainUpdateWindow(deviceConnection, vm);
-                                                           w.ShowOkButton = w.ShowCancelButton = false;
-                                                           if (WindowHelper.ShowWindowModal(MainViewModelBase.MainView, w, vm, ""))
-                                                           {
-                                                               // Sends the same connection back to the terminal
-                                                               // command. Neither window disposes a connection that
-                                                               // it forwards.
-                                                               _terminalButton.Command.Execute(deviceConnection);
-                                                           }
-                                                           else
-                                                           {
-                                                               // A cancelled or failed firmware window releases the
-                                                               // connection here.
-                                                               deviceConnection.Dispose();
-                                                           }
-                                                       }
+                                                       RunServiceSession(dc, true, ShowFirmwareUpdateWindow, ShowTerminalWindow);
                                                    }),
                                                    displayTextId: nameof(SoftwareTexts.T_Ribbon_FirmwareUpdate),
                                                    smallImage: Drawings.PackIcon(PackIconKind.Firmware));
@@ -143,6 +91,44 @@
             };
         }
 
+        /// <summary>
+        /// Shows the two windows in turn on one device connection until one of them returns false.
+        /// The session owns the connection, whether it was given or selected by the user, and
+        /// disposes it exactly once, also when a window throws.
+        /// </summary>
+        private void RunServiceSession(IDeviceConnection givenConnection,
+                                       bool showWarning,
+                                       Func<IDeviceConnection, bool> showFirstWindow,
+                                       Func<IDeviceConnection, bool> showSecondWindow)
+        {
+            try
+            {
+                var deviceConnection = givenConnection;
+                if (deviceConnection == null) deviceConnection = SelectPlainDeviceConnection(showWarning);
+                if (deviceConnection == null) return;
+
+                // The inner block releases the connection before the handler below shows its
+                // message, so the device is not held while the user reads the error.
+                try
+                {
+                    while (showFirstWindow(deviceConnection) && showSecondWindow(deviceConnection))
+                    {
+                        // Both windows asked for the other one, so the next round begins.
+                    }
+                }
+                finally
+                {
+                    deviceConnection.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                // Any exception from selecting the connection or showing either window is reported
+                // in a copyable message box instead of propagating out of the command.
+                CopyableMessageBox.Show(System.Windows.Application.Current.MainWindow, e);
+            }
+        }
+
         private void ActuatorsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateServiceItemsVisibility();
@@ -191,5 +177,28 @@
 
             return deviceConnections[0];
         }
+
+        /// <summary>
+        /// Returns true if the user wants to go on to the firmware update with the same connection.
+        /// Does not dispose the connection.
+        /// </summary>
+        private bool ShowTerminalWindow(IDeviceConnection deviceConnection)
+        {
+            var w = new TerminalWindow(deviceConnection);
+            w.ShowOkButton = w.ShowCancelButton = false;
+            return WindowHelper.ShowWindowModal(MainViewModelBase.MainView, w, null, "");
+        }
+
+        /// <summary>
+        /// Returns true if the user wants to go on to the terminal with the same connection. Does
+        /// not dispose the connection.
+        /// </summary>
+        private bool ShowFirmwareUpdateWindow(IDeviceConnection deviceConnection)
+        {
+            var vm = new FirmwarePlainUpdateWindowViewModel(deviceConnection);
+            var w = new FirmwarePlainUpdateWindow(deviceConnection, vm);
+            w.ShowOkButton = w.ShowCancelButton = false;
+            return WindowHelper.ShowWindowModal(MainViewModelBase.MainView, w, vm, "");
+        }
     }
 }
